The upgrade renumbering for algorithms with loop unit type 96 spells out every old id and its new id separately, in jumbled order, so the simple rule behind it is hard to see and check. Make the rule evident, keeping every resulting id unchanged.

For an algorithm whose LoopUnitType is 96, the present code compares alg.Id with five literals in turn and assigns a separate literal for each match. The branches come in the order 21, 24, 25, 23, 22, so a reader has to sort them mentally before seeing that no id is missing and that all five move by the same distance. The targets are 29, 32, 33, 31 and 30, which is always the old id plus 8. The rule exists only as a coincidence across ten numbers, and a typo in one of them would be easy to overlook.

I replace the chain with one range test, alg.Id from 21 to 25 inclusive, and a single addition of 8. A switch or a lookup table would tidy the order but would still list every pair, which keeps the repetition I want to be rid of. Since the source ids are contiguous and the offset is constant, the arithmetic form says everything there is to say. The LoopUnitType check stays around it as it is, so algorithms of other types are still skipped.

Taking id 24 with type 96, the present lines fall past the first comparison, match the second and assign 32; the new lines find 24 inside the range and add 8, giving 32 as well. Id 26 matches no branch today and lies outside the range afterwards, so it keeps its value both ways. Compound assignment also works with whatever integer type Id has, so no cast is needed.

The bounds are the part that can go wrong, so a test should pin down 21 and 25 becoming 29 and 33, and 20 and 26 staying put, along with an id of 21 under another loop unit type remaining 21. It is also worth checking that a second pass changes nothing: the results 29 to 33 lie wholly above the range being tested, so an algorithm that has already moved is not moved again.

@@ -317,25 +317,9 @@
             {
                 if (alg.LoopUnitType == 96)
                 {
-                    if (alg.Id == 21)
-                    {
-                        alg.Id = 29;
-                    }
-                    else if (alg.Id == 24)
-                    {
-                        alg.Id = 32;
-                    }
-                    else if (alg.Id == 25)
-                    {
-                        alg.Id = 33;
-                    }
-                    else if (alg.Id == 23)
-                    {
-                        alg.Id = 31;
-                    }
-                    else if (alg.Id == 22)
-                    {
-                        alg.Id = 30;
+                    if (alg.Id >= 21 && alg.Id <= 25)
+                    {
+                        alg.Id += 8;
                     }                    
                 }
             }
